Mapping HMI bounds to the screen throws when the bounds are Rect.Empty, and a negative, NaN or infinite scale or origin breaks every later mapping. Empty bounds should map to empty, and an unusable update should keep the last good origin and scale.

MapHmiToScreenBounds multiplies the position and size of currentBounds by the scale and passes the result straight to the Rect constructor. Rect.Empty has a Width and Height of negative infinity. With scale (2, 1.5) the width stays negative infinity, and the constructor throws an ArgumentException because it refuses negative sizes. "No bounds" is a legitimate value for a Rect, so the sensible answer is Rect.Empty, returned before any arithmetic.

The same expression also fails when the scale itself is unusable, and UpdateScreenOriginAndScale starts without checking its arguments. If scaleX becomes infinity, bounds (0,0,100,50) get a left edge of NaN, since 0 times infinity is NaN, and an infinite width. A scaleX of -1 makes the width -100, so the constructor throws. Callers probably derive the scale by dividing by a size, which can be zero before layout has finished, so such values are plausible. After the change, an update with infinity leaves a previous scale of (2, 1.5) and origin (5,5) in place, and bounds (0,0,100,50) still map to (5,5,200,75).

I check in the update rather than on every mapping, because the bad value is then never stored and ScreenOrigin, ScreenScaleX and ScreenScaleY stay usable as well. Throwing there would turn a passing layout state into a failure for the caller. Instead I replace all the arguments with the current values, because an origin and a scale from the same update belong together. I prefer this to an early return, since a call with forceUpdate can still go on to raise its events. A zero scale remains accepted: it gives finite bounds a size of zero, which Rect allows.

Tests should pin down that Rect.Empty maps to Rect.Empty, and that NaN, infinity and a negative scale on either axis leave both origin and scale untouched, as does a NaN or infinite origin coordinate. They should also confirm that a rejected update with forceUpdate still raises both events, and that the (10,20,100,50) example in the mapping comment still holds.

@@ -97,6 +97,10 @@
   /// <summary>Maps HMI space bounds to screen space bounds.</summary>
   public Rect MapHmiToScreenBounds(Rect currentBounds)
   {
+    // Rect.Empty has a width and height of negative infinity, which the Rect constructor rejects,
+    // so empty bounds stay empty.
+    if (currentBounds.IsEmpty)
+      return Rect.Empty;
     // Position is scaled then offset; size is only scaled. Example: bounds (10,20,100,50), scale
     // (2,1.5), origin (5,5) gives (25,35,200,75).
     return new Rect(currentBounds.Left * this.ScreenScaleX + this._screenOriginX, currentBounds.Top * this.ScreenScaleY + this._screenOriginY, currentBounds.Width * this.ScreenScaleX, currentBounds.Height * this.ScreenScaleY);
@@ -105,6 +109,14 @@
   /// <summary>Updates the screen origin and scale and raises the change events.</summary>
   public void UpdateScreenOriginAndScale(Point origin, double scaleX, double scaleY, bool forceUpdate = false)
   {
+    // Values that cannot produce a valid Rect are replaced as a whole by the current origin and
+    // scale, so the last good mapping is kept and forceUpdate still raises the events.
+    if (!IsFinite(origin.X) || !IsFinite(origin.Y) || !IsFinite(scaleX) || !IsFinite(scaleY) || scaleX < 0.0 || scaleY < 0.0)
+    {
+      origin = this.ScreenOrigin;
+      scaleX = this.ScreenScaleX;
+      scaleY = this.ScreenScaleY;
+    }
     // flag1 marks any origin or scale change, and flag2 marks a scale change only.
     bool flag1 = false;
     bool flag2 = false;
@@ -141,4 +153,9 @@
       return;
     renderSpaceChanged((object) this, new EventArgs());
   }
+
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
 }
